Reading the service organisation tree always brings back the SE level. A caller that only needs centers and service offices, for example to fill an office picker, has to receive every SE and filter them out afterwards.

The read that already offers a choice between direct children and the whole subtree should also let the caller leave the SE level out, with or without devices. Existing calls must keep asking for the same levels. When such a read fails, its log entry should also record whether SE was wanted, including for existing calls of that read.

The service-tree read describes what it wants to the web service as an ordered list of entity levels in `TargetType`. The only part of that list a caller can influence today is the end of it: `FlgDevice` decides whether `Device` is appended. The levels above it are fixed as `Center`, `ServiceOffice` and `SE`, so anyone who only cares about offices still pays for all the SE entries in the reply and has to walk the result to discard them.

The cause is entirely on the client side. The read with `OnlyChild` has a single `if (FlgDevice)` with two lists behind it, and its comment says those lists match the two-argument overload exactly. Nothing in the signature lets a caller express a shorter list. The request format already carries an arbitrary array of levels, so a list without `SE` needs no new field and no new web method.

I put the choice on the overload that has `OnlyChild`, as a fourth parameter `FlgSE`. Extending the two-argument overload instead is not workable: a version taking an entity and two booleans would have the same signature as the existing `OnlyChild` overload. The four-argument form also covers whole-subtree reads, because the parameter documentation gives `OnlyChild` false as everything below, so one new overload is enough.

I considered filtering SE entries out of the result after it arrives. That would keep the request as it is, but it saves nothing on the wire, and it would force the client to decide what happens to children hanging under a dropped SE. Shaping the level list is how this code already handles devices, so treating SE the same way is the consistent choice.

The existing three-argument overload stays public with the same signature and simply calls the new one with `FlgSE` set to true. That keeps one body for the check, conversion, service call and error handling instead of another near copy. Callers compiled against the old signature still bind to it. The callers I know of use the customer read and the parent lookup, so they are not touched by a service-tree overload.

Take a call with a null `TopEntity`, `FlgDevice` false and `OnlyChild` false. Today the list is `Center`, `ServiceOffice`, `SE`, and through the three-argument overload it stays that way, since `FlgSE` arrives as true and both new branches are skipped. The same call with a fourth argument of false takes the `else if (!FlgSE)` branch and sends `Center`, `ServiceOffice`. The web method and the `OnlyChild` value passed to it are the same in both cases.

With `FlgDevice` true, the present list is `Center`, `ServiceOffice`, `SE`, `Device`. Passing false for `FlgSE` hits the first new branch and gives `Center`, `ServiceOffice`, `Device`. The order matters, because the list describes the tree from the top down, so I drop `SE` from the middle rather than rearranging anything. I write the two short lists out in full, since literal arrays are how the neighbouring code spells its levels.

That device combination has one open question. The client can only leave the level out of the request; where the service then places a device that belongs to an SE is its own decision. It probably treats the list as it does for the sales tree, where devices follow offices directly, but this still has to be checked against a real service. I would rather send the request as asked than reject the combination, because the two flags are independent and a rejection would encode a guess.

The failure log needs care. The entry currently carries `TopEntity`, `FlgDevice` and `OnlyChild`, and without the new flag a failed short read would look identical to a full one. So I add `FlgSE` as a fourth value. Because the old overload goes through the new body, its entries gain a trailing true, which is a visible difference and one the task asks for. A comment in the two-argument overload says the argument count tells the overloads apart, which stops being true between the three- and four-argument forms, so I reword it. The comment in the parameterless overload that points at the three-argument one also needs to speak of both forms with `OnlyChild`, and the header gets a line about the optional level.

Tests should pin the list that reaches the service for all four combinations of `FlgDevice` and `FlgSE`, including order. They should also confirm that the three-argument overload still sends `SE`, that `OnlyChild` is forwarded unchanged through the delegation, and that a null `TopEntity` still goes out as null. One failing call through each form should show four argument values in the log, with the last one true for the old form and false when SE is left out.

@@ -7,6 +7,7 @@
  * arguments before any service call, convert each entity, and call KmMoveOrganizeLogicalInfo with
  * a number that tells the service tree apart from the sales tree. The service, sales and customer
  * variants differ in their level lists, in the entity types each move accepts, and in that number.
+ * The service read that takes OnlyChild can also leave the SE level out of its list.
  * Every method here uses the partial class's shared fields gWebService, gExCtrl and gAdkLoginInfo.
  */
 using System;
@@ -206,8 +207,8 @@
 					WebServiceIF.eEntity.SE
 				};
 
-				// The All variant takes no OnlyChild flag. Compare the three-argument overload,
-				// which calls KmGetOrganizeInfoEX29.
+				// The All variant takes no OnlyChild flag. Compare the overloads with OnlyChild,
+				// which use KmGetOrganizeInfoEX29.
 				wcResOrgInfo = this.gWebService.KmGetOrganizeInfoAllEX29
 				(
 					wcOrgConditions
@@ -320,8 +321,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Logs under the same method name as the other two overloads. The argument count
-				// in the entry is what tells the overloads apart.
+				// Logs under the same method name as the other overloads. Two argument values
+				// mark this one. The overloads with OnlyChild share one entry format with four.
 				LogController.WriteExceptionLogFile("KmGetOrganizeServiceTreeInfo",
 					ex, gAdkLoginInfo, TopEntity, FlgDevice);
 
@@ -343,6 +344,22 @@
 
 		public clsOrgInfo KmGetOrganizeServiceTreeInfo(clsEntityID TopEntity, bool FlgDevice, bool OnlyChild)
 		{
+			// This overload always asks for the SE level.
+			return this.KmGetOrganizeServiceTreeInfo(TopEntity, FlgDevice, OnlyChild, true);
+		}
+
+		/// <summary>
+		/// 組織ツリー情報をEntity情報取得権限範囲内で取得する。
+		/// </summary>
+		/// <param name="TopEntity">上位Entity情報（拠点）[nullの場合は制限なし]</param> 
+		/// <param name="FlgDevice">機器取得フラグ（下位Entityに機器を含める場合はtrue、含めない場合はfalse）</param> 
+		/// <param name="OnlyChild">直下の情報のみ = true / 配下の情報すべて = false</param>
+		/// <param name="FlgSE">SE取得フラグ（SEの階層を含める場合はtrue、含めない場合はfalse）</param>
+		/// <exception cref="System.Exception">予想外のエラーが発生しました</exception> 
+		/// <returns>clsOrgInfo 組織ツリー情報格納クラス</returns> 
+
+		public clsOrgInfo KmGetOrganizeServiceTreeInfo(clsEntityID TopEntity, bool FlgDevice, bool OnlyChild, bool FlgSE)
+		{
 			// Same pre-try check on TopEntity as in the two-argument overload.
 			if (TopEntity != null)
 			{
@@ -370,9 +387,27 @@
 					wcOrgConditions.TargetEntity = null;
 				}
 
-				// The level lists here match the two-argument overload exactly. Only the web
-				// method called and the OnlyChild argument differ.
-				if (FlgDevice)
+				// FlgSE false leaves SE out of the list, and FlgDevice still decides whether
+				// Device is the last level. With FlgSE true the lists match the two-argument
+				// overload: Center, ServiceOffice, SE, and Device if FlgDevice is true.
+				if (!FlgSE && FlgDevice)
+				{
+					wcOrgConditions.TargetType = new WebServiceIF.eEntity[]
+					{
+						WebServiceIF.eEntity.Center,
+						WebServiceIF.eEntity.ServiceOffice,
+						WebServiceIF.eEntity.Device
+					};
+				}
+				else if (!FlgSE)
+				{
+					wcOrgConditions.TargetType = new WebServiceIF.eEntity[]
+					{
+						WebServiceIF.eEntity.Center,
+						WebServiceIF.eEntity.ServiceOffice
+					};
+				}
+				else if (FlgDevice)
 				{
 					wcOrgConditions.TargetType = new WebServiceIF.eEntity[]
 					{
@@ -409,9 +444,10 @@
 			}
 			catch (Exception ex)
 			{
-				// OnlyChild is logged as well, so this entry has three argument values.
+				// OnlyChild and FlgSE are logged as well, so this entry has four argument values.
+				// A call through the three-argument overload shows FlgSE as true.
 				LogController.WriteExceptionLogFile("KmGetOrganizeServiceTreeInfo",
-					ex, gAdkLoginInfo, TopEntity, FlgDevice, OnlyChild);
+					ex, gAdkLoginInfo, TopEntity, FlgDevice, OnlyChild, FlgSE);
 
 				this.gExCtrl.ConvertSoapToBRAVOLIX(ex);
 
